The Combat scene builder is one long method that builds the results panels, the instruction panels and every mode's level pieces inline, one after another. To change how the shootout, the collect mode or the player is laid out, you have to find the right stretch of that method. Worse, the player, the tutorial figure and the shootout quietly read prefabs that an earlier call leaves in static fields, and only a comment warns about the order. Split the scene into one builder per part, with each part's prefab dependencies made explicit. The built scene must stay exactly as it is.

Right now `Combat()` does everything itself. It makes the camera and, when there is no core, the `ResumeSavedFight` object. It then builds twelve result panels under `FinishCombatScreen` and ten instruction panels under `StartScreen`. Last comes the `CombatObject` with the `LevelManager`, the HUD texts and a `Level` child, into which it builds the player, the car, the shootout, the defend position, the turret, the deer boss, the motorcycle, the collect mode and its motor, the travel goal and the tutorial figure. Every one of those pieces is spelled out inline: positions, box sizes, child sprites, arrays of spots. The result is a method well over a hundred lines long, where a mode's pieces are found by reading, not by name.

The ordering hazard is the sharper problem. `CombatScene.Prefabs(manager)` stores the player projectile and the shootout bandit in the static fields `CombatScene.projectile` and `CombatScene.bandit`. Three places further down read those fields: the player's `ProjectileType`, the shootout's `banditObject` and the tutorial figure's `ProjectileType`. The only thing tying these reads to the `Prefabs` call is the comment "Must come before the player, the shootout and the tutorial figure below". If someone moves the player block above `Prefabs`, or builds a mode from another scene without calling `Prefabs` first, they silently get null prefabs and no error.

The split I want gives `CombatScene` one public builder per part. The panels get `FinishPanels(FinishCombatScreen)` and `StartPanels(StartScreen)`. The level gets `MakePlayer`, `MakeCar`, `MakeTutorialDude`, `MakeShootout`, `MakeDefendPosition`, `MakeDeerBoss`, `MakeMotorcycle`, `MakeCollect` and `MakeCollectMotor`. Each builder takes the `Level` object as its parent and returns the component the `LevelManager` needs. `Combat()` then shrinks to a readable sequence of assignments such as `manager.shootout = CombatScene.MakeShootout(level, CombatScene.bandit)`. The wiring into the manager stays in `Combat()`, where all of it can be seen at once, and the layout details live in the builder named for that part.

The builders that need a prefab take it as a parameter and do not read the static fields. `MakePlayer` and `MakeTutorialDude` take the shot, and `MakeShootout` takes the bandit prefab. The dependency then appears at the call site: `Combat()` passes `CombatScene.projectile` and `CombatScene.bandit` after `Prefabs`. A builder never reaches into shared state behind the caller's back. I keep the two public static fields and keep `Prefabs` writing them. They are public, other code may read them, and dropping them buys nothing here.

I considered having `Prefabs` return the two prefabs instead of storing them. That would change a public method's shape and leave the fields stale or unused. Passing what `Prefabs` leaves in the fields is the smaller step and keeps every existing reader working. I also considered letting the builders assign straight into the `LevelManager`. That hides which manager field each part fills and couples every builder to the manager, so returning the component is cleaner.

I name the builders with the `Make` prefix. `MakeZombie` and `MakePickup` already use that pattern in this class, and bare names like `Player` or `Shootout` would read like the component types they build. The panel builders take the screen component and derive the parent object from `gameObject`, as `Combat()` does today with its `f` and `s` locals.

Nothing about the built scene may change, and construction order is what decides sibling order in the hierarchy. The calls in `Combat()` run in the same order as the blocks they replace: Player, PlayerCar, Shootout, DefendPosition, then the turret line, which stays inline, then DeerBoss, Motorcycle, Collect, CollectMotor, the travel goal line, which also stays inline, and TutorialDude last. Inside each builder the statements keep their order. Children under each mode object therefore come out in the same order, for example PlayerPos, BanditPos0 to BanditPos7, then Sandbag under Shootout. The panels inside `FinishPanels` and `StartPanels` keep the order of the old lines too. `Make.Fill(finish)` still runs only after `FinishPanels` returns, so the comment saying it comes after every panel and label field is set stays true.

The turret and the travel goal are single `CombatScene.Part` calls. A builder for each would add a method to wrap one line, so they stay where they are. Their sibling positions between the builder calls do not move.

Some values, to check that nothing shifts. In the shootout loop, `i = 0` places BanditPos0 at local (560, 250) and `i = 7` at (910, -240), both before and after the move, because `At` still sets `localPosition` relative to the shootout object. The tutorial figure's box starts at 30x50x200 from `Actor` and is then set to 30x50x1. `MakeTutorialDude` does the same two steps in the same order, and its comment about shots starting 2 behind him in depth still holds. The player keeps WalkSpeed 150, BasicBoundingSize 60 and PullBackThreshold 200, with Dot0 to Dot2 under Dots.

The collect mode is the part that needed the most inline code: five party icons, GuysInCar, four shot markers, two fuel icons and GasText, plus a rigid body added after `Part`. `MakeCollect` carries all of that over in the same order. `MakeCollectMotor` adds its rigid body after `Part` as before. The old comment explaining why Collect and CollectMotor get their rigid bodies afterwards spanned both blocks, so I restate it for each builder to keep it true.

The comments I move must stay accurate. The "Must come before" comment next to `Prefabs` now says the prefabs are passed to the builders. The summary on `Combat()` now says `CombatScene` builds the panels and each mode's pieces. The summary on `CombatScene` now says the `Make` builders take the prefabs they need as arguments, not from the static fields. The notes on the PullBackThreshold, the sandbag at x 230, the 640-high defence line and the deer's 8-frame Run loop travel with the code they describe.

On edge cases: if `Prefabs` has not run, `CombatScene.projectile` and `CombatScene.bandit` are null, and the builders receive null exactly as the inline code did. Behaviour is identical; the difference is only that the null now visibly comes from the caller. `MakeCar` still passes a null target to `Make.Button` for SetMoveGoal, as before. `Anims` still appends to the deer sprites' animations and still depends on the fresh `PackedSprite` having a non-null `animations` array. That is unchanged and outside this work.

Callers elsewhere only use `CombatScene.At` and `CombatScene.Box`, and both keep their signatures. `Combat()` is still the partial method that the scene switch dispatches to. No public name is removed or changed, and every new builder is public so the `Levels` class can call it.

A test should build the scene and compare the hierarchy under `FinishCombatScreen`, `StartScreen` and `CombatObject/Level` against the current build, checking child names, order and local positions. It should confirm every `LevelManager` field the method sets is non-null and points into `Level`. It should check that `manager.player.ProjectileType`, `manager.tutorialDude.ProjectileType` and `manager.shootout.banditObject` are the same objects `Prefabs` stored. Finally, it should check that `CombatObject` is inactive and every panel is hidden.

@@ -11,7 +11,9 @@
 	/// inactive CombatObject holding the LevelManager, its HUD texts and a Level child with the
 	/// player, the car and each mode's pieces. Each panel comes from CombatScene.Screen already
 	/// hidden, with one button wired by method name to its FinishCombatScreen or StartScreen.
-	/// CombatScene also makes every enemy, pickup, obstacle and projectile prefab and hands them to
+	/// CombatScene builds the panels of both screens and each part of the level through one
+	/// builder per part; this method wires what they return into the LevelManager. CombatScene
+	/// also makes every enemy, pickup, obstacle and projectile prefab and hands them to
 	/// the LevelManager. Started without a core, NeedCore builds it and a ResumeSavedFight object
 	/// relaunches the saved fight.
 	/// </summary>
@@ -27,39 +29,12 @@
 		}
 
 		FinishCombatScreen finish = Make.Add<FinishCombatScreen>("FinishCombatScreen");
-		GameObject f = finish.gameObject;
-		// Panels with fixed text drop their label with out _; the three with empty text keep their
-		// labels in FinishCombatScreen fields instead.
-		finish.loseTutorialScreen = CombatScene.Screen("LoseTutorial", f, "You were overrun. That ends the tutorial.", "Continue", finish, "Finish", out _);
-		finish.scavengeWinScreen = CombatScene.Screen("ScavengeWin", f, "", "Continue", finish, "Finish", out finish.scavengeWinText);
-		finish.scavengeLoseScreen = CombatScene.Screen("ScavengeLose", f, "", "Continue", finish, "Finish", out finish.scavengeLoseText);
-		finish.shootoutWinScreen = CombatScene.Screen("ShootoutWin", f, "The bandits are dead.", "Continue", finish, "Finish", out _);
-		finish.shootoutLoseScreen = CombatScene.Screen("ShootoutLose", f, "The bandits shot you down.", "Continue", finish, "Finish", out _);
-		finish.defendPositionWinScreen = CombatScene.Screen("DefendWin", f, "You made it through.", "Continue", finish, "Finish", out _);
-		finish.defendPositionLoseScreen = CombatScene.Screen("DefendLose", f, "The zombies got through to you.", "Continue", finish, "Finish", out _);
-		finish.defendCarLoseScreen = CombatScene.Screen("DefendCarLose", f, "The zombies overran the car.", "Continue", finish, "Finish", out _);
-		finish.deerLoseScreen = CombatScene.Screen("DeerLose", f, "The deer wrecked your car.", "Continue", finish, "Finish", out _);
-		finish.travelWinScreen = CombatScene.Screen("TravelWin", f, "You made it across.", "Continue", finish, "Finish", out _);
-		finish.finaleWinScreen = CombatScene.Screen("FinaleWin", f, "The tank is full. You drive through the gates of Safe Haven.", "Continue", finish, "Finish", out _);
-		finish.chaseLoseScreen = CombatScene.Screen("ChaseLose", f, "", "Continue", finish, "Finish", out finish.chaseLoseText);
+		CombatScene.FinishPanels(finish);
 		// The finish screen goes to Make.Fill only after every panel and label field is set.
 		Make.Fill(finish);
 
 		StartScreen start = Make.Add<StartScreen>("StartScreen");
-		GameObject s = start.gameObject;
-		// Every single-panel instruction screen's button calls ShotgunSelect.
-		start.scavengeInstructions = CombatScene.Screen("ScavengeInstructions", s, "Scavenge: walk with the arrow keys (or click where to go), drag and release to shoot. Grab what you can until time runs out.", "Start", start, "ShotgunSelect", out _);
-		start.travelInstructions = CombatScene.Screen("TravelInstructions", s, "Travel: get to the far right side alive.", "Start", start, "ShotgunSelect", out _);
-		start.shootoutInstructions = CombatScene.Screen("ShootoutInstructions", s, "Shootout: drag to aim, release to fire. A bandit can only be hit while he aims, and so can you.", "Start", start, "ShotgunSelect", out _);
-		start.turretInstructions = CombatScene.Screen("TurretInstructions", s, "Turret: don't let the zombies reach the turret.", "Start", start, "ShotgunSelect", out _);
-		start.defendInstructions = CombatScene.Screen("DefendInstructions", s, "Defend: don't let the zombies reach the sandbags.", "Start", start, "ShotgunSelect", out _);
-		start.deerInstructions = CombatScene.Screen("DeerInstructions", s, "Zombie deer! Steer up and down to dodge them.", "Start", start, "ShotgunSelect", out _);
-		// The two-part intros have a Next button calling FinaleIntro or RoadBanditIntro on their
-		// first panel; their second panel calls ShotgunSelect like the rest.
-		start.firstFinaleScreen = CombatScene.Screen("FinaleIntro1", s, "Safe Haven is in sight, but the car is out of gas.", "Next", start, "FinaleIntro", out _);
-		start.secondFinaleScreen = CombatScene.Screen("FinaleIntro2", s, "Carry the gas cans to the car, two at a time. Your party covers you from the car.", "Start", start, "ShotgunSelect", out _);
-		start.firstRoadBanditScreen = CombatScene.Screen("RoadBanditIntro1", s, "Bandits are chasing you down the road!", "Next", start, "RoadBanditIntro", out _);
-		start.secondRoadBanditScreen = CombatScene.Screen("RoadBanditIntro2", s, "Steer up and down to ram them off the road.", "Start", start, "ShotgunSelect", out _);
+		CombatScene.StartPanels(start);
 
 		GameObject combat = Make.Obj("CombatObject");
 		// StartScreen keeps a reference to the combat object, which this method leaves inactive.
@@ -73,84 +48,25 @@
 		GameObject level = Make.Obj("Level", combat);
 		manager.level = level.transform;
 		// Must come before the player, the shootout and the tutorial figure below: it sets
-		// CombatScene.projectile and CombatScene.bandit, which they read.
+		// CombatScene.projectile and CombatScene.bandit, which are passed to their builders.
 		CombatScene.Prefabs(manager);
 
-		// The player gets a sprite, a 30x50 trigger box, a rigid body and the Player component;
-		// its PullBackThreshold is 200, against 900 on the close encounter's modes.
-		Player player = CombatScene.Actor<Player>(Make.Obj("Player", level), 30, 50);
-		player.WalkSpeed = 150;
-		player.BasicBoundingSize = 60;
-		player.PullBackThreshold = 200;
-		player.ProjectileType = CombatScene.projectile;
-		player.dots = Make.Obj("Dots", player.gameObject);
-		player.dot = new GameObject[] { Make.Obj("Dot0", player.dots), Make.Obj("Dot1", player.dots), Make.Obj("Dot2", player.dots) };
-		manager.player = player;
-
-		PlayerCar car = CombatScene.Actor<PlayerCar>(Make.Obj("PlayerCar", level), 200, 80);
-		car.WalkSpeed = 250;
-		car.moveButton = Make.Button("MoveButton", car.gameObject, "Move", null, "SetMoveGoal");
-		manager.playerCar = car;
-
-		manager.shootout = Make.Add<Shootout>("Shootout", level);
-		manager.shootout.playerPos = CombatScene.At("PlayerPos", manager.shootout.gameObject, 150, -100);
-		manager.shootout.banditPos = new GameObject[8];
-		// Eight bandit spots step 50 right and 70 down: i = 0 gives (560, 250), i = 7 gives 560 +
-		// 350 = 910 and 250 - 490 = -240.
-		for (int i = 0; i < 8; i++)
-			manager.shootout.banditPos[i] = CombatScene.At("BanditPos" + i, manager.shootout.gameObject, 560 + 50 * i, 250 - 70 * i);
-		manager.shootout.banditObject = CombatScene.bandit;
-		// Starts with no bandits; only the prefab and the spots are given.
-		manager.shootout.bandits = new GameObject[0];
-		// The shootout's sandbag sits at x 230, between the player spot at 150 and the first
-		// bandit spot at 560.
-		CombatScene.Part<Sandbag>("Sandbag", manager.shootout.gameObject, 230, -100, 40, 160);
-
-		manager.defendPosition = Make.Add<DefendPosition>("DefendPosition", level);
-		manager.defendPosition.playerPos = CombatScene.At("PlayerPos", manager.defendPosition.gameObject, 120, 0);
-		// The defence line is one box 640 high, the whole screen height, at x 200, in front of the
-		// player spot at 120.
-		CombatScene.Part<Sandbag>("Sandbags", manager.defendPosition.gameObject, 200, 0, 40, 640);
+		// The builders run in the order the Level children must keep.
+		manager.player = CombatScene.MakePlayer(level, CombatScene.projectile);
+		manager.playerCar = CombatScene.MakeCar(level);
+		manager.shootout = CombatScene.MakeShootout(level, CombatScene.bandit);
+		manager.defendPosition = CombatScene.MakeDefendPosition(level);
 
 		manager.turret = CombatScene.Part<Turret>("Turret", level, 120, 0, 60, 60);
 
-		manager.deerBoss = Make.Add<DeerBoss>("DeerBoss", level);
-		manager.deerBoss.playerPos = CombatScene.At("PlayerPos", manager.deerBoss.gameObject, 200, 0);
-		manager.deerBoss.herd = Make.Obj("Herd", manager.deerBoss.gameObject);
-		// Four deer under Herd, each a PackedSprite with an 8-frame Run loop at 10 frames a
-		// second; they get no collider or rigid body.
-		for (int i = 0; i < 4; i++)
-			CombatScene.Anims(Make.Add<PackedSprite>("Deer" + i, manager.deerBoss.herd), 8, 10, "Run");
-
-		manager.motorcycle = Make.Add<Motorcycle>("Motorcycle", level);
-		manager.motorcycle.playerPos = CombatScene.At("PlayerPos", manager.motorcycle.gameObject, 300, 0);
-
-		Collect collect = CombatScene.Part<Collect>("Collect", level, 120, 0, 160, 80);
-		// Part gives only a trigger box, so Collect and CollectMotor each get their rigid body
-		// afterwards.
-		collect.gameObject.AddComponent<Rigidbody>();
-		collect.playerPos = CombatScene.At("PlayerPos", collect.gameObject, 150, 0);
-		// The five party icons, four shot markers and two fuel icons are fixed-length arrays of
-		// child sprites built here.
-		collect.partyIcon = new PackedSprite[5];
-		for (int i = 0; i < 5; i++)
-			collect.partyIcon[i] = Make.Add<PackedSprite>("PartyIcon" + i, collect.gameObject);
-		collect.guysInCar = Make.Add<PackedSprite>("GuysInCar", collect.gameObject);
-		collect.shotsFired = new PackedSprite[4];
-		for (int i = 0; i < 4; i++)
-			collect.shotsFired[i] = Make.Add<PackedSprite>("ShotFired" + i, collect.gameObject);
-		collect.fuelPickups = new PackedSprite[] { Make.Add<PackedSprite>("FuelIcon0", collect.gameObject), Make.Add<PackedSprite>("FuelIcon1", collect.gameObject) };
-		collect.gasText = Make.Text("GasText", collect.gameObject);
-		manager.collect = collect;
-		manager.collectMotor = CombatScene.Part<CollectMotor>("CollectMotor", level, 120, 80, 60, 40);
-		manager.collectMotor.gameObject.AddComponent<Rigidbody>();
+		manager.deerBoss = CombatScene.MakeDeerBoss(level);
+		manager.motorcycle = CombatScene.MakeMotorcycle(level);
+		manager.collect = CombatScene.MakeCollect(level);
+		manager.collectMotor = CombatScene.MakeCollectMotor(level);
 
 		// The travel goal is a 40x640 box, spanning the full screen height.
 		manager.travelGoal = CombatScene.Part<TravelGoal>("TravelGoal", level, 0, 0, 40, 640);
-		manager.tutorialDude = CombatScene.Actor<TutorialDude>(Make.Obj("TutorialDude", level), 30, 50);
-		manager.tutorialDude.WalkSpeed = 150;
-		manager.tutorialDude.ProjectileType = CombatScene.projectile;
-		manager.tutorialDude.GetComponent<BoxCollider>().size = new Vector3(30, 50, 1);	// his shots start 2 behind him in depth (TutorialDude.FireAtZombie), clear of his box
+		manager.tutorialDude = CombatScene.MakeTutorialDude(level, CombatScene.projectile);
 
 		// Deactivated last, after every child is built.
 		combat.SetActive(false);
@@ -159,7 +75,8 @@
 
 /// <summary>
 /// The static projectile and bandit hold the prefabs of the latest Prefabs call and are null before
-/// one.
+/// one. The Make builders each build one part of the Combat scene under the given parent and take
+/// the prefabs they need as arguments instead of reading these fields.
 /// </summary>
 static class CombatScene
 {
@@ -174,6 +91,45 @@
 		Make.Button(button, screen, button, target, method);
 		screen.SetActive(false);
 		return screen;
+	}
+
+	// the results panels, one per way a fight can end, each with a Continue button calling Finish
+	public static void FinishPanels(FinishCombatScreen finish)
+	{
+		GameObject f = finish.gameObject;
+		// Panels with fixed text drop their label with out _; the three with empty text keep their
+		// labels in FinishCombatScreen fields instead.
+		finish.loseTutorialScreen = Screen("LoseTutorial", f, "You were overrun. That ends the tutorial.", "Continue", finish, "Finish", out _);
+		finish.scavengeWinScreen = Screen("ScavengeWin", f, "", "Continue", finish, "Finish", out finish.scavengeWinText);
+		finish.scavengeLoseScreen = Screen("ScavengeLose", f, "", "Continue", finish, "Finish", out finish.scavengeLoseText);
+		finish.shootoutWinScreen = Screen("ShootoutWin", f, "The bandits are dead.", "Continue", finish, "Finish", out _);
+		finish.shootoutLoseScreen = Screen("ShootoutLose", f, "The bandits shot you down.", "Continue", finish, "Finish", out _);
+		finish.defendPositionWinScreen = Screen("DefendWin", f, "You made it through.", "Continue", finish, "Finish", out _);
+		finish.defendPositionLoseScreen = Screen("DefendLose", f, "The zombies got through to you.", "Continue", finish, "Finish", out _);
+		finish.defendCarLoseScreen = Screen("DefendCarLose", f, "The zombies overran the car.", "Continue", finish, "Finish", out _);
+		finish.deerLoseScreen = Screen("DeerLose", f, "The deer wrecked your car.", "Continue", finish, "Finish", out _);
+		finish.travelWinScreen = Screen("TravelWin", f, "You made it across.", "Continue", finish, "Finish", out _);
+		finish.finaleWinScreen = Screen("FinaleWin", f, "The tank is full. You drive through the gates of Safe Haven.", "Continue", finish, "Finish", out _);
+		finish.chaseLoseScreen = Screen("ChaseLose", f, "", "Continue", finish, "Finish", out finish.chaseLoseText);
+	}
+
+	// the instruction panels shown before a fight
+	public static void StartPanels(StartScreen start)
+	{
+		GameObject s = start.gameObject;
+		// Every single-panel instruction screen's button calls ShotgunSelect.
+		start.scavengeInstructions = Screen("ScavengeInstructions", s, "Scavenge: walk with the arrow keys (or click where to go), drag and release to shoot. Grab what you can until time runs out.", "Start", start, "ShotgunSelect", out _);
+		start.travelInstructions = Screen("TravelInstructions", s, "Travel: get to the far right side alive.", "Start", start, "ShotgunSelect", out _);
+		start.shootoutInstructions = Screen("ShootoutInstructions", s, "Shootout: drag to aim, release to fire. A bandit can only be hit while he aims, and so can you.", "Start", start, "ShotgunSelect", out _);
+		start.turretInstructions = Screen("TurretInstructions", s, "Turret: don't let the zombies reach the turret.", "Start", start, "ShotgunSelect", out _);
+		start.defendInstructions = Screen("DefendInstructions", s, "Defend: don't let the zombies reach the sandbags.", "Start", start, "ShotgunSelect", out _);
+		start.deerInstructions = Screen("DeerInstructions", s, "Zombie deer! Steer up and down to dodge them.", "Start", start, "ShotgunSelect", out _);
+		// The two-part intros have a Next button calling FinaleIntro or RoadBanditIntro on their
+		// first panel; their second panel calls ShotgunSelect like the rest.
+		start.firstFinaleScreen = Screen("FinaleIntro1", s, "Safe Haven is in sight, but the car is out of gas.", "Next", start, "FinaleIntro", out _);
+		start.secondFinaleScreen = Screen("FinaleIntro2", s, "Carry the gas cans to the car, two at a time. Your party covers you from the car.", "Start", start, "ShotgunSelect", out _);
+		start.firstRoadBanditScreen = Screen("RoadBanditIntro1", s, "Bandits are chasing you down the road!", "Next", start, "RoadBanditIntro", out _);
+		start.secondRoadBanditScreen = Screen("RoadBanditIntro2", s, "Steer up and down to ram them off the road.", "Start", start, "ShotgunSelect", out _);
 	}
 
 	public static GameObject At(string name, GameObject parent, float x, float y)
@@ -212,6 +168,38 @@
 		Box(go, w, h);
 		go.AddComponent<Rigidbody>();
 		return go.AddComponent<T>();
+	}
+
+	// The player gets a sprite, a 30x50 trigger box, a rigid body and the Player component firing
+	// the given shot; its PullBackThreshold is 200, against 900 on the close encounter's modes.
+	public static Player MakePlayer(GameObject level, GameObject shot)
+	{
+		Player player = Actor<Player>(Make.Obj("Player", level), 30, 50);
+		player.WalkSpeed = 150;
+		player.BasicBoundingSize = 60;
+		player.PullBackThreshold = 200;
+		player.ProjectileType = shot;
+		player.dots = Make.Obj("Dots", player.gameObject);
+		player.dot = new GameObject[] { Make.Obj("Dot0", player.dots), Make.Obj("Dot1", player.dots), Make.Obj("Dot2", player.dots) };
+		return player;
+	}
+
+	public static PlayerCar MakeCar(GameObject level)
+	{
+		PlayerCar car = Actor<PlayerCar>(Make.Obj("PlayerCar", level), 200, 80);
+		car.WalkSpeed = 250;
+		car.moveButton = Make.Button("MoveButton", car.gameObject, "Move", null, "SetMoveGoal");
+		return car;
+	}
+
+	// the tutorial figure, firing the given shot
+	public static TutorialDude MakeTutorialDude(GameObject level, GameObject shot)
+	{
+		TutorialDude dude = Actor<TutorialDude>(Make.Obj("TutorialDude", level), 30, 50);
+		dude.WalkSpeed = 150;
+		dude.ProjectileType = shot;
+		dude.GetComponent<BoxCollider>().size = new Vector3(30, 50, 1);	// his shots start 2 behind him in depth (TutorialDude.FireAtZombie), clear of his box
+		return dude;
 	}
 
 	// looping animations with real frame counts, for the sprites whose frames the game polls
@@ -362,6 +350,83 @@
 		sights.button = Make.Button("Fire", targeting, "Fire", sights, "Fire");
 		manager.targetingPrefab = targeting;
 	}
+
+	// the shootout with its player spot, eight bandit spots and sandbag, spawning the given bandit
+	public static Shootout MakeShootout(GameObject level, GameObject banditPrefab)
+	{
+		Shootout shootout = Make.Add<Shootout>("Shootout", level);
+		GameObject go = shootout.gameObject;
+		shootout.playerPos = At("PlayerPos", go, 150, -100);
+		shootout.banditPos = new GameObject[8];
+		// Eight bandit spots step 50 right and 70 down: i = 0 gives (560, 250), i = 7 gives 560 +
+		// 350 = 910 and 250 - 490 = -240.
+		for (int i = 0; i < 8; i++)
+			shootout.banditPos[i] = At("BanditPos" + i, go, 560 + 50 * i, 250 - 70 * i);
+		shootout.banditObject = banditPrefab;
+		// Starts with no bandits; only the prefab and the spots are given.
+		shootout.bandits = new GameObject[0];
+		// The shootout's sandbag sits at x 230, between the player spot at 150 and the first
+		// bandit spot at 560.
+		Part<Sandbag>("Sandbag", go, 230, -100, 40, 160);
+		return shootout;
+	}
+
+	public static DefendPosition MakeDefendPosition(GameObject level)
+	{
+		DefendPosition defend = Make.Add<DefendPosition>("DefendPosition", level);
+		defend.playerPos = At("PlayerPos", defend.gameObject, 120, 0);
+		// The defence line is one box 640 high, the whole screen height, at x 200, in front of the
+		// player spot at 120.
+		Part<Sandbag>("Sandbags", defend.gameObject, 200, 0, 40, 640);
+		return defend;
+	}
+
+	public static DeerBoss MakeDeerBoss(GameObject level)
+	{
+		DeerBoss deerBoss = Make.Add<DeerBoss>("DeerBoss", level);
+		deerBoss.playerPos = At("PlayerPos", deerBoss.gameObject, 200, 0);
+		deerBoss.herd = Make.Obj("Herd", deerBoss.gameObject);
+		// Four deer under Herd, each a PackedSprite with an 8-frame Run loop at 10 frames a
+		// second; they get no collider or rigid body.
+		for (int i = 0; i < 4; i++)
+			Anims(Make.Add<PackedSprite>("Deer" + i, deerBoss.herd), 8, 10, "Run");
+		return deerBoss;
+	}
+
+	public static Motorcycle MakeMotorcycle(GameObject level)
+	{
+		Motorcycle motorcycle = Make.Add<Motorcycle>("Motorcycle", level);
+		motorcycle.playerPos = At("PlayerPos", motorcycle.gameObject, 300, 0);
+		return motorcycle;
+	}
+
+	public static Collect MakeCollect(GameObject level)
+	{
+		Collect collect = Part<Collect>("Collect", level, 120, 0, 160, 80);
+		// Part gives only a trigger box, so Collect gets its rigid body afterwards.
+		collect.gameObject.AddComponent<Rigidbody>();
+		collect.playerPos = At("PlayerPos", collect.gameObject, 150, 0);
+		// The five party icons, four shot markers and two fuel icons are fixed-length arrays of
+		// child sprites built here.
+		collect.partyIcon = new PackedSprite[5];
+		for (int i = 0; i < 5; i++)
+			collect.partyIcon[i] = Make.Add<PackedSprite>("PartyIcon" + i, collect.gameObject);
+		collect.guysInCar = Make.Add<PackedSprite>("GuysInCar", collect.gameObject);
+		collect.shotsFired = new PackedSprite[4];
+		for (int i = 0; i < 4; i++)
+			collect.shotsFired[i] = Make.Add<PackedSprite>("ShotFired" + i, collect.gameObject);
+		collect.fuelPickups = new PackedSprite[] { Make.Add<PackedSprite>("FuelIcon0", collect.gameObject), Make.Add<PackedSprite>("FuelIcon1", collect.gameObject) };
+		collect.gasText = Make.Text("GasText", collect.gameObject);
+		return collect;
+	}
+
+	public static CollectMotor MakeCollectMotor(GameObject level)
+	{
+		CollectMotor motor = Part<CollectMotor>("CollectMotor", level, 120, 80, 60, 40);
+		// Part gives only a trigger box, so CollectMotor gets its rigid body afterwards too.
+		motor.gameObject.AddComponent<Rigidbody>();
+		return motor;
+	}
 }
 
 // Pressing Play on the Combat scene: after the saved game is loaded (NeedCore), takes up its fight as Title's Continue would
